The round's Update refreshes all three HUD texts on every frame: the combo counter, the six-digit score and the two-digit timer. The values behind them change only when an enemy is hit or once a second, yet each frame builds three new strings and hands them to the text meshes. This creates steady garbage and likely mesh rebuilds for text that has not changed. On mobile this is wasted work on the busiest path in the mode. The HUD should look and behave exactly as now, but should only do work when a shown value actually changes.

Once the start event enables this component, Update runs every frame until game over disables it. Near the top of Update it assigns NumCombos.text from Enemy.Combos.ToString("D2"). It then checks lefttime for game over and assigns ScoreText.text from Enemy.score.ToString("D6") and TimeText.text from lefttime.ToString("D2"). All three assignments happen unconditionally, on every frame of the round.

The values behind them change rarely. lefttime only moves in Lefttime, which InvokeRepeating calls once a second. Enemy.score and Enemy.Combos are statics that the enemy code probably bumps when something is hit, and GameStart resets them. So at 60 frames a second the timer text is rebuilt about sixty times for every real change. The score and combo texts are rebuilt on every frame in which nothing was hit, which is most frames.

Each call to ToString with a format allocates a new string, so every frame produces three short-lived strings and steady garbage. On the platforms this game targets, that garbage ends up as collector pauses in the middle of play. The larger cost is probably on the tk2dTextMesh side. Assigning its text property most likely marks the mesh for a rebuild without comparing it against the current text, so the three meshes are regenerated every frame even when they would look exactly the same.

I want each text to be formatted and assigned only when its underlying value differs from what the mesh already shows. I will keep one private int per HUD value: shownCombos, shownScore and shownTime. Update compares the live value against the stored one. Only on a mismatch does it store the new value, format it with the same format string as today and assign the text. On unchanged frames the cost drops to one integer comparison per text, with no allocation and no touch of the mesh.

I considered comparing the new formatted string against the mesh's current text instead. That still allocates the string every frame, which is half of the problem, and it relies on how tk2dTextMesh returns its text. I also considered pushing the timer text from Lefttime, since that is where lefttime changes. But InvokeRepeating keeps calling Lefttime while the component is disabled, and the comment in Start says the clock counts down from 4 s whether or not the round has started. Writing TimeText there would make the timer visible and ticking before the start event, which it does not do today. Keeping every write inside Update preserves exactly when the HUD is allowed to change.

For the same reason I keep the ordering inside Update. Today the combo text is written before the game-over check, and the score and timer texts after it. When lefttime reaches 0, TriggerGameOver runs the GameOver handler, which disables the component and deactivates its object. The rest of that Update call still finishes, so the last score and timer values are still written in that frame. The change checks sit in the same positions, so the final frame writes the same texts as before.

The initial value of the cache fields matters. If I started them at 0, the first running frame would see Enemy.score at 0 (GameStart sets it), find it equal to the cache, and skip the write. The score mesh would then keep whatever text it had in the scene until the first hit. The same applies to the combo count. I start all three at int.MinValue so the first Update always writes all of them. I avoid -1 because I cannot rule out a negative score if bombs subtract points. A real score of -1 would then collide with the marker on the first frame and leave the initial text unwritten. int.MinValue cannot realistically come from the game.

I do not need to reset the cache in GameStart. The fields belong to this instance and start at the marker whenever the scene loads. If GameStart fired a second time on the same instance, the meshes would still be showing exactly what the cache records. Skipping a rewrite of identical text is correct in that case. The static spawn timers do outlive reloads, but the cache fields are not static, so that concern does not carry over to them.

Comparing by value catches every kind of change, not just increments. When the combo counter drops back to 0 after a chain, Enemy.Combos differs from shownCombos and the mesh shows "00" on the next Update, as before. When a single hit adds many points, the score text jumps straight to the new value. The formats do not change either: "D2" still gives "100" for a combo of 100 and "D6" still pads the score to six digits. I assume Enemy.Combos and Enemy.score are ints, which the existing "D" formatting strongly suggests. That type still has to be checked, because the cache fields are declared as int.

Here is one concrete case. Suppose the score sits at 150 for forty frames between two hits. Today each of those frames calls ToString("D6") and assigns "000150" to ScoreText, which is forty allocations and probably forty rebuilds. With the cache, the first of those frames sees 150 against the old value and writes "000150" once. The remaining thirty-nine frames only compare 150 with 150. For the timer, between lefttime 60 and 59 there are roughly sixty frames. Today all of them write "60" or "59". With the cache, exactly two writes happen, "60" on the first running frame and "59" after the tick.

The combo popup is unaffected. AddCombos resets positions and alpha and starts the tween coroutine, but the digits it shows still come from NumCombos.text as written in Update. If the hit that raises the combo happens before this Update in a frame, the new number appears in that same frame. Otherwise it appears in the next one, which is the same timing as today. The header comment says Update refreshes the HUD, so I will reword it to say that Update refreshes only the HUD texts that changed.

A test should pin down the observable contract rather than the allocations. After GameStart and one Update, ScoreText shows "000000", TimeText shows the current lefttime in two digits and NumCombos shows "00". Changing Enemy.score to 150 and running Update should give "000150". Running further Updates with no change should leave the text identical. It should also check that reaching lefttime 0 still raises game over and leaves TimeText showing "00".

@@ -1,10 +1,11 @@
 /*
  * Spawner, timer and HUD for a 60-second round, plus the static event hub. Start loads the record,
  * subscribes to the start and over events, starts a one-second countdown after 4 s, and disables
- * itself so Update runs only after the start event. Update refreshes the HUD and raises game over
- * when time reaches zero. It spawns enemy waves from one side every 0.5 to 1 s, or faster and
- * larger during SpecialEnemy.Addamount. It also spawns a special enemy every 8 to 10 s and a bomb
- * every 2 to 4 s, all at y = -6. Game over disables and deactivates this object.
+ * itself so Update runs only after the start event. Update refreshes the HUD texts whose values
+ * changed and raises game over when time reaches zero. It spawns enemy waves from one side every
+ * 0.5 to 1 s, or faster and larger during SpecialEnemy.Addamount. It also spawns a special enemy
+ * every 8 to 10 s and a bomb every 2 to 4 s, all at y = -6. Game over disables and deactivates
+ * this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 	private Vector3 appearPosition;
 	private int amount;
 	private int lefttime = 60;
+	/// <summary>
+	/// Values the HUD text meshes show now. Update assigns a mesh's text only when its value has
+	/// changed, so most frames format no strings and rebuild no text meshes. int.MinValue means
+	/// nothing is shown yet and forces the first write, whatever the starting value.
+	/// </summary>
+	private int shownCombos = int.MinValue;
+	private int shownScore = int.MinValue;
+	private int shownTime = int.MinValue;
 	private float nexttime;
 	/// <summary>
 	/// Statics outlive a reload; GameStart sets them again for each round.
@@ -63,14 +72,27 @@
 		{
 			Application.Quit();
 		}
-		NumCombos.text = Enemy.Combos.ToString("D2");
+		if(Enemy.Combos != shownCombos)
+		{
+			shownCombos = Enemy.Combos;
+			NumCombos.text = shownCombos.ToString("D2");
+		}
 		// The GameOver handler disables and deactivates this object, so the event is raised once.
 		if(lefttime <= 0)
 		{
 			GameEventManager.TriggerGameOver();
 		}
-		ScoreText.text = Enemy.score.ToString("D6");
-		TimeText.text = lefttime.ToString("D2");
+		// The score changes only on hits and the clock once a second, so most frames skip both.
+		if(Enemy.score != shownScore)
+		{
+			shownScore = Enemy.score;
+			ScoreText.text = shownScore.ToString("D6");
+		}
+		if(lefttime != shownTime)
+		{
+			shownTime = lefttime;
+			TimeText.text = shownTime.ToString("D2");
+		}
 		if(Time.time > nexttime)
 		{
 			direction = Random.Range(0,2);
